Room code can only request furniture assets one id at a time, and each request reports only on itself. A screen that wants all of its furniture ready before it appears has to count finished loads on its own, allow for repeated ids, and cope with a reset halfway through.

We want to hand over a list of furniture ids, follow how many are loaded, and be told once when all are ready. Repeated ids count once, and ids without a database row are left out. A reset cancels a running batch silently. Existing requests keep working as they do.

What is missing here is any notion of a group. The skeleton getter and the texture getter each take one id and one callback. FurnitureSpine and FurnitureSprite use them exactly that way, each asking for its own item. A room with twenty pieces therefore probably fills in piece by piece, and nothing in this class can say when the last one has arrived.

A caller could count callbacks itself, but that is easy to get wrong. The texture getter calls back immediately when the texture is already loaded, so a counter that grows as requests are issued reaches zero too early. If the first item is cached, the count goes to one and back to zero before the second request even starts. The total has to be fixed before the first load begins, and this class is the right place to do that, because it owns both the caches and the database rows.

So I add PreloadAsync, which takes the ids, an optional completion callback and an optional progress callback, and returns a small FurniturePreload object. That object holds the ids still waiting and exposes Total, Loaded, IsDone and Cancelled. The ids are filtered first, the batch is built from the filtered list, and only then do the loads start. With the total settled up front, a load that finishes immediately cannot complete the batch before its time.

Filtering does two things. The same chair placed four times is one asset, so a repeated id counts once. An id for which GetData returns null has no row to tell me its resource type, so it is left out rather than allowed to break the whole batch. Take the list 7, 7, 9, 9999, where 9999 has no row. Today a caller looping over it issues four separate requests and has to work out for itself how many answers to expect. With the batch, Total is 2, Loaded goes from 0 to 1 to 2, progress runs twice and completion runs once.

Each id goes to one of the two existing getters according to its ResourceType. SPRITE and DECORATE_SPRITE go to the texture getter, and everything else goes to the skeleton getter. I reuse the getters instead of writing a third loading path, because then a batch joins loads already running and leaves its results in the same caches that later requests read. Treating every remaining type as a skeleton is probably right, but the enum still has to be checked for a member that has no asset at all.

The skeleton getter has an ordering problem that a batch would expose. It calls LoadItemAsync first and writes the placeholder into mFurnitureSkelAsset only afterwards. If the item and the skeleton are both available at once, the callback runs before the entry exists. I have to confirm whether ItemResource and SpineResource can answer synchronously, but the present order is safe only if they never do.

Here is that case with a batch of the single skeleton id 7. Under the present order, the load finishes inside LoadItemAsync, the batch completes, and the completion callback builds the room and asks for id 7 again. The dictionary has no key 7, so a second load starts. When control returns, the outer call overwrites the second entry with the first, and Reset no longer reaches the second one. With the entry written before the lookup, the inner request finds id 7 with Loading already false and is answered from the cache.

Moving the write is therefore part of this work. The key still comes from the row's own id, so an id with no row still fails on findData as it does now, only before the item lookup begins instead of after it. The getter also still returns true from that branch. One cost is that if LoadItemAsync itself throws, the placeholder stays in the cache as loading until Reset clears it. I accept that, since leaving the entry out is what allows the double load.

Reset matters more once batches exist. GameController and ServerController both call it, and a batch may well be half finished at that moment. Completing it afterwards would tell the caller that everything is ready when the caches have just been emptied. Reset therefore cancels every running batch before it unloads anything, and a cancelled batch ignores any load that ends later. Neither of its callbacks runs again, and a caller who needs to know can read Cancelled.

A reset during a batch also means many placeholders that are still loading. The present loops in Reset pass the fields of every cached entry to Resources.UnloadAsset, including entries whose assets have not arrived and are therefore null. I make both loops skip entries that are still loading, since those have nothing to unload. The dictionaries are cleared afterwards as before, so a load that never finishes does not block a fresh request after a reset.

The callbacks can call back into this class, so the order in FinishPreload is deliberate. The id is marked finished, progress is reported, and only then is IsDone read. If the progress callback calls Reset on the last id, the batch is cancelled, IsDone is false and completion is not announced. Otherwise the batch leaves mPreloads before completion runs, so a completion callback that calls Reset does not turn a finished batch into a cancelled one. Complete also clears its callback before invoking it, so nested finishes cannot announce completion twice.

The loop that starts the loads has the same concern. A cached first item can trigger progress before PreloadAsync returns, and that callback may reset everything. The loop checks Cancelled before each id, so it does not go on filling caches for a room that is gone. An empty list, or one holding only unknown ids, completes immediately with Total 0. That spares callers a special case for an empty room.

One limit stays. The getters' callbacks carry only a finished asset and no failure, so a batch containing an asset that never arrives stays unfinished until Reset. I considered a timeout, but picking a duration here would be guesswork, and a batch that calls itself ready with something missing is worse than one whose Loaded visibly stops short of Total. A caller who wants to give up can watch those two numbers.

Tests should pin down the counting first: 7, 7, 9 and an unknown id give a total of 2 and one completion. An already cached set should complete before PreloadAsync returns, and an empty list should do the same without reporting progress. Another case should reset between two finishes and check that neither callback runs afterwards, and that a new batch for the same ids completes on its own. The last should use an item lookup that answers synchronously and request the same skeleton id from the completion callback, expecting exactly one skeleton load.

@@ -5,7 +5,9 @@
  * create a placeholder with Loading set, ask ItemResource for the item and use its icon name to
  * find the bundle. When the bundle arrives they fill the placeholder, clear Loading and fire the
  * queued callbacks. Repeat calls during loading queue their callbacks, and later calls are
- * answered immediately. Reset unloads the assets and clears all three caches.
+ * answered immediately. PreloadAsync runs the getters for a whole list of ids and reports once when
+ * all of them are loaded. Reset cancels running preloads, unloads the assets and clears all three
+ * caches.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,8 @@
         private Dictionary<int, FurnitureSkelAsset> mFurnitureSkelAsset;
         private Dictionary<int, FurnitureData> mFurnitureData;
         private Dictionary<int, FurnitureTexture2D> mFurnitureImage;
+        // Batches started by PreloadAsync that still wait for at least one id.
+        private List<FurniturePreload> mPreloads;
 
         public FurnitureResource()
         {
@@ -36,19 +40,31 @@
             mFurnitureSkelAsset = new Dictionary<int, FurnitureSkelAsset>();
             mFurnitureData = new Dictionary<int, FurnitureData>();
             mFurnitureImage = new Dictionary<int, FurnitureTexture2D>();
+            mPreloads = new List<FurniturePreload>();
         }
 
         public static FurnitureResource Instance { get; set; }
 
         public void Reset()
         {
+            // Cancelled first, so a load that ends after this point cannot report a batch as ready
+            // when its assets are gone.
+            foreach (var preload in mPreloads)
+            {
+                preload.Cancel();
+            }
+            mPreloads.Clear();
+
+            // Entries that are still loading hold no asset yet, so there is nothing to unload.
             foreach (var asset in mFurnitureSkelAsset.Values)
             {
+                if (asset.Loading) continue;
                 Resources.UnloadAsset(asset.AnimatorController);
                 Resources.UnloadAsset(asset.SkelDataAsset);
             }
             foreach (var asset in mFurnitureImage.Values)
             {
+                if (asset.Loading) continue;
                 Resources.UnloadAsset(asset.texture);
             }
             mFurnitureSkelAsset.Clear();
@@ -126,6 +142,10 @@
                 var findData = GetData(id);
                 asset = new FurnitureSkelAsset();
                 asset.Loading = true;
+                // Cached before the item lookup starts, so a callback that runs during the lookup
+                // finds this entry instead of loading the same id again.
+                var _id = (int) (double) findData["id"];
+                mFurnitureSkelAsset[_id] = asset;
                 // Adding a null callback leaves the event unchanged.
                 asset.Callback += callback;
 
@@ -147,10 +167,6 @@
                             });
                     });
                 flag = true;
-                var _id = (int) (double) findData["id"];
-                // Cached so that repeat calls see Loading and queue their callbacks instead of
-                // loading again.
-                mFurnitureSkelAsset[_id] = asset;
             }
             else if (asset.Loading)
             {
@@ -207,6 +223,63 @@
             }
         }
 
+        /// <summary>
+        /// Loads the assets of all listed ids into the caches. A repeated id counts once and an id
+        /// without a database row is left out. progress runs after each loaded id and completed
+        /// runs once at the end; both may run before this method returns. After Reset neither runs.
+        /// </summary>
+        public FurniturePreload PreloadAsync(IEnumerable<int> ids, Action<FurniturePreload> completed = null,
+            Action<FurniturePreload> progress = null)
+        {
+            var wanted = new List<int>();
+            foreach (var id in ids)
+            {
+                if (!wanted.Contains(id) && GetData(id) != null)
+                    wanted.Add(id);
+            }
+
+            // The total is fixed before the first load, because cached ids finish immediately.
+            var preload = new FurniturePreload(wanted, completed, progress);
+            if (preload.IsDone)
+            {
+                preload.Complete();
+                return preload;
+            }
+
+            mPreloads.Add(preload);
+            foreach (var id in wanted)
+            {
+                // A callback of an earlier id may have called Reset.
+                if (preload.Cancelled) break;
+                StartPreload(preload, id);
+            }
+            return preload;
+        }
+
+        private void StartPreload(FurniturePreload preload, int id)
+        {
+            switch (GetFurnitureData(id).ResourceType)
+            {
+                case ResourceType.SPRITE:
+                case ResourceType.DECORATE_SPRITE:
+                    GetFurnitureTextureAsync(id, texture => FinishPreload(preload, id));
+                    break;
+                default:
+                    GetFurnitureAssetAsync(id, asset => FinishPreload(preload, id));
+                    break;
+            }
+        }
+
+        private void FinishPreload(FurniturePreload preload, int id)
+        {
+            if (!preload.Finish(id)) return;
+            preload.ReportProgress();
+            // Read after the progress callback, which may have cancelled the batch through Reset.
+            if (!preload.IsDone) return;
+            mPreloads.Remove(preload);
+            preload.Complete();
+        }
+
         private System.Collections.IEnumerator LoadImageAsync(FurnitureTexture2D texture, string name, Action<FurnitureTexture2D> data, AssetBundle asset)
         {
             // The texture inside the bundle is named after the icon with ".png" added.
@@ -236,6 +309,65 @@
         public ResourceType ResourceType;
     }
 
+    /// <summary>
+    /// State of one batch started by FurnitureResource.PreloadAsync.
+    /// </summary>
+    public class FurniturePreload
+    {
+        private List<int> mWaiting;
+        private Action<FurniturePreload> mCompleted;
+        private Action<FurniturePreload> mProgress;
+
+        internal FurniturePreload(List<int> ids, Action<FurniturePreload> completed,
+            Action<FurniturePreload> progress)
+        {
+            // Copied, because the caller walks ids while finished ones are removed here.
+            mWaiting = new List<int>(ids);
+            mCompleted = completed;
+            mProgress = progress;
+            Total = ids.Count;
+        }
+
+        public int Total { get; private set; }
+        public bool Cancelled { get; private set; }
+
+        public int Loaded
+        {
+            get { return Total - mWaiting.Count; }
+        }
+
+        public bool IsDone
+        {
+            get { return !Cancelled && mWaiting.Count == 0; }
+        }
+
+        internal void Cancel()
+        {
+            Cancelled = true;
+        }
+
+        /// <summary>
+        /// Marks one id as loaded. Returns false if the batch is cancelled or not waiting for it.
+        /// </summary>
+        internal bool Finish(int id)
+        {
+            return !Cancelled && mWaiting.Remove(id);
+        }
+
+        internal void ReportProgress()
+        {
+            if (mProgress != null) mProgress(this);
+        }
+
+        internal void Complete()
+        {
+            // Cleared before the call, so completion is announced only once.
+            var completed = mCompleted;
+            mCompleted = null;
+            if (completed != null) completed(this);
+        }
+    }
+
     public class FurnitureSkelAsset
     {
         public SkeletonDataAsset SkelDataAsset;
